When a virtual part is split into a chain of pieces, each split only reports its cut length relative to the piece being split. From the second split onwards, that figure does not say where the cut lies on the whole part, so anyone who needs that has to walk the tree again and add up pieces and cut widths by hand.

After `GetAllChildrenForVirtualPart` has run, each split should also offer its `CutPosition`, and each piece its `StartPosition` and `EndPosition`, all measured from the start of the whole part. Existing cut widths, cut lengths, ids and list order must stay the same.

Today a split records two measurements: `CutWidth`, which is what the two pieces lack of the whole, and `CutLength`, which is the first piece plus half of that width. Both are computed only from the split's own `NEST_DP_LENGTH` and the lengths of its two children. Nothing in either figure refers to what lies before the split on the part where the walk began.

For the first split this does no harm, because its start is also the start of the whole part. The walk then continues into the second child, and a split found there measures from the start of that second piece. Its `CutLength` is correct as a local figure, but it cannot be used as a place on the whole part without knowing the pieces and cuts in front of it.

Take a part of length 1000 with pieces of 600 and 390. The width is 10 and `CutLength` is 605. Suppose the 390 piece leads to a further split into 200 and 185. That split has a width of 5 and a `CutLength` of 202.5, and the present lines give nothing else. With the new lines the second piece starts at 610, so the inner cut gets a `CutPosition` of 812.5 while its `CutLength` stays 202.5. The outer cut gets 605 for both. The 185 piece starts at 815 and ends at 1000, which is the end of the whole part, as it should be.

The natural place to work this out is the walk itself, since it already knows the unrounded width and visits the splits in order. Each split gives its first child its own `StartPosition`, and gives its second child that start plus the first length plus the full width. This has to happen before the recursive call on the second child, because the deeper split reads its own start during that call. Setting it afterwards would leave every inner split measuring from 0 or from an earlier walk.

I considered passing the offset as another parameter next to `id` and `level`. That would let the inner splits compute their cut position, but the pieces at the ends of the chain would still need somewhere to keep their own start. It would also put a bookkeeping value into the signature that no outside caller should fill in. Storing the start on the node serves both needs, and a private setter makes it clear that only the walk determines it.

Summing the existing `CutLength` and `CutWidth` values would be another route, but both are rounded. Along a long chain those rounding errors would add up. So `StartPosition` stays unrounded, and only `CutPosition` is rounded, with the same arguments that `CutLength` already uses. The second argument, 1, is probably the number of decimals. A caller who prints `StartPosition` or `EndPosition` may therefore want to round them, and the comments on the two properties need to say that they are not rounded.

The even levels need care too. There a single child is passed through so that the next level can hold the next split. If the start were not handed on at that point, the chain would lose its offset at every second level, and the inner cut in my example would come out at 202.5 instead of 812.5. I treat the passed-through child as beginning where its parent begins. That fits a level that only forwards to the next one, although whether the data always has equal lengths there still has to be checked.

A node can also be reached by one walk and later be the starting point of another. Its start would then be left over from the first walk, and every position in the second would be shifted. So the start is reset to 0 when `level` is 1, which is the value that the walk gives to the node it begins on. I use the level and not the id because the level says directly which node is the first.

Pieces that are together longer than the whole already give a negative width, and I leave that alone. With 600 and 410 on a length of 1000, the width is -10, and the second piece starts at 590 and still ends at 1000. The positions then show the overlap consistently with `CutWidth`, and hiding it would be a separate decision. The exporter that builds these nodes creates them from rows and fills `Parent` and `Children` itself, and none of that has to change.

A test should build the 1000 example with a pass-through level between the two splits. It should pin 605 and 812.5 for the cuts, 610 and 815 for the starts, and 1000 for the last end, along with the unchanged `CutLength` values. A second test should start a walk on a node that an earlier walk has already placed, and check that its start is 0 again.

@@ -109,7 +109,37 @@
         public double CutLength { get; set; } = 0;
 
         /// <summary>
-        /// Gets all children for virtual part.
+        /// Gets the position at which this part begins, measured from the start of the part the
+        /// last walk began on. It is not rounded, and it is 0 until a walk reaches this part.
+        /// </summary>
+        /// <value>The start position.</value>
+        public double StartPosition { get; private set; } = 0;
+
+        /// <summary>
+        /// Gets the position at which this part ends, measured from the same point as
+        /// <see cref="StartPosition" />. It is not rounded.
+        /// </summary>
+        /// <value>The end position.</value>
+        public double EndPosition
+        {
+            get
+            {
+                return this.StartPosition + this.Current["NEST_DP_LENGTH"].ToDouble(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the middle of the cut, measured from the same point as
+        /// <see cref="StartPosition" />. <see cref="CutLength" /> measures the same cut from the
+        /// start of this part only.
+        /// </summary>
+        /// <value>The cut position.</value>
+        public double CutPosition { get; private set; } = 0;
+
+        /// <summary>
+        /// Gets all children for virtual part. The walk also sets the start positions of the
+        /// pieces and the cut positions of the splits, measured from the start of the part it
+        /// begins on.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="level">The level.</param>
@@ -129,6 +159,13 @@
             // walk begins on.
             level++;
 
+            if (level == 1)
+            {
+                // All positions are measured from here; an earlier walk may have reached this node
+                // from further out and left another start.
+                this.StartPosition = 0;
+            }
+
             if (this.Children != null && this.Children.Count > 0)
             {
                 // At odd levels a node with exactly two children is treated as a split; nodes with
@@ -138,9 +175,10 @@
                     this.SubAssemblyPartIdChildren1 = id;
 
                     var length = this.Current["NEST_DP_LENGTH"].ToDouble(0);
+                    var firstLength = this.Children[0].Current["NEST_DP_LENGTH"].ToDouble(0);
                     // The cut width is what the two pieces lack of the whole: a length of 1000
                     // with pieces of 600 and 390 leaves 10.
-                    var width = length - this.Children[0].Current["NEST_DP_LENGTH"].ToDouble(0) - this.Children[1].Current["NEST_DP_LENGTH"].ToDouble(0);
+                    var width = length - firstLength - this.Children[1].Current["NEST_DP_LENGTH"].ToDouble(0);
 
                     this.Children[0].SubAssemblyPartId = this.SubAssemblyPartIdChildren1;
                     // The second child takes the next id and the walk continues with it, so ids
@@ -149,6 +187,12 @@
 
                     this.CutWidth = ValvoNia.Base.Tools.Math.Round(width, 1, false);
 
+                    // The second piece begins behind the whole cut, so 600 with a cut of 10 puts it
+                    // at 610. The starts must be set before the walk goes on, as deeper splits
+                    // build on them; they stay unrounded so that no rounding errors add up.
+                    this.Children[0].StartPosition = this.StartPosition;
+                    this.Children[1].StartPosition = this.StartPosition + firstLength + width;
+
                     // Deeper splits are added before this node, so the list runs from the
                     // innermost split outwards.
                     children.AddRange(this.Children[1].GetAllChildrenForVirtualPart(id, level));
@@ -158,12 +202,17 @@
                     // cut length of 605.
                     width /= 2;
 
-                    this.CutLength = ValvoNia.Base.Tools.Math.Round(this.Children[0].Current["NEST_DP_LENGTH"].ToDouble(0) + width, 1, false);
+                    this.CutLength = ValvoNia.Base.Tools.Math.Round(firstLength + width, 1, false);
+
+                    // The same cut, seen from the start of the part the walk began on.
+                    this.CutPosition = ValvoNia.Base.Tools.Math.Round(this.StartPosition + firstLength + width, 1, false);
                 }
                 else if (level % 2 == 0 && this.Children.Count == 1)
                 {
                     // At even levels a single child is passed through so that the next level can
                     // hold the next split.
+                    // It begins where this node begins.
+                    this.Children[0].StartPosition = this.StartPosition;
                     children.AddRange(this.Children[0].GetAllChildrenForVirtualPart(id, level));
                 }
             }
